When a class section search finds nothing, M_Want_class just answers false. Nothing says what was sought or whether the text had any sections at all. A section marker whose next line holds no usable braced name list is also passed over without a word. Both cases should leave enough diagnostic output to find the faulty text or request, with search results unchanged.

The search reads the line after each marker into lv_S_src and goes straight on to cut out the text between its first '{' and first '}'. It never checks that either brace is there. If the list is missing or misspelt, the positions passed to Substring mean nothing, and whatever comes back is treated as the section's names. At the other end, a search that runs out of markers falls through to a bare return of M_Want_class. An empty index, a mistyped name and a damaged section therefore all look the same to the caller.

I want the two reports where the facts are at hand. The brace check belongs right after lv_S_src is read, because lv_I_src still gives the position there and the unusable slice comes next. I could skip such a marker, but that might change which section is found or which exception appears, and this work is only about visibility. I use System.Diagnostics.Trace from the standard library. Any_exception is the reporting call I know in this code, but it takes an exception, and an ordinary miss is not one. For the braces I use IndexOf rather than Find_str, since IndexOf is documented to return -1 when nothing is found and I would have to check what Find_str returns.

Take a marker at index 12 followed by the line "A | B". Today that line goes to Substring with no remark. With the check, both IndexOf calls give -1, and a warning names text line 12 and quotes "A | B". The line "{ A | B }" gives 0 and 8, so it stays silent. The line "} A {" gives 4 for the opening brace and 0 for the closing one, and is reported because the order is wrong. The numbers are the zero-based indexes used in F_Text, which the comment should say, since an editor would show one more.

A marker on the very last line has no following line at all. It probably just closes the section before it, so warning about it on every failed search would be noise. Comparing lv_I_src with F_Text.Count leaves it out and also keeps IndexOf away from whatever get_str gives past the end. For the final miss I separate two levels. An index with no markers is a warning, because no request could succeed against it. An ordinary miss is only information, because callers may well be probing. That message carries X_Name as given and the names as split, so a request passed without its braces shows up at once.

A damaged marker is reported again on each search that reaches it. I accept that, because a healthy text never triggers it. Noneclass_C_Indexed_classes derives from this class, so it gets the same output unless it overrides the method. A test can attach a trace listener and pin four things: one warning for a list without braces, none for a well-formed list or a trailing marker, the warning for an empty index, and the information message for a plain miss. In each miss the result should still be false.

@@ -157,6 +157,19 @@
   // itself.
   lv_I_src = lv_I_src + 1;
   lv_S_src = ((C_Indexed_classes)THIS.hard_link.Obj).F_Text.get_str(lv_I_src);
+  // Only reports a line without a usable name list; the search goes on as before. A marker on the
+  // last line of the text has no line after it and is not reported. Line numbers are zero-based.
+  if (lv_I_src < ((C_Indexed_classes)THIS.hard_link.Obj).F_Text.Count)
+  {
+   int lv_open = lv_S_src.IndexOf('{');
+   int lv_close = lv_S_src.IndexOf('}');
+   if (lv_open < 0 || lv_close < lv_open)
+   {
+    System.Diagnostics.Trace.TraceWarning(
+     "M_Want_class: no braced name list follows the marker at text line {0}: \"{1}\"",
+     lv_I_src - 1, lv_S_src);
+   }
+  }
   // Narrows the line to the text bounded by its first '{' and first '}'.
   lv_S_src = AL4.AL4_system.Substring(lv_S_src, AL4.AL4_system.Find_str(lv_S_src, "{") + 1, AL4.AL4_system.Find_str(lv_S_src, "}") - 1);
   // The list is reused for every marker, so it is emptied before each split.
@@ -192,6 +205,22 @@
 // ---- PU_INLINE_FOR_C: END
                 }
 
+                // The caller gets only false, so the miss is traced with the name list both as it was
+                // given and as it was split.
+                int lv_marker_count = ((C_Indexed_classes)THIS.hard_link.Obj).F_class_start.Count;
+                if (lv_marker_count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "M_Want_class: \"{0}\" was sought, but the text has no section markers",
+                        X_Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "M_Want_class: \"{0}\", read as \"{1}\", matches none of {2} section markers",
+                        X_Name, "{" + C_String_functions.M_Merge(lv_Strs, "|") + "}", lv_marker_count);
+                }
+
                 return M_Want_class;
             }
             finally
